Each test run builds a fresh CRM database in a uniquely named temp file and never removes it. Every run leaves another "crm-tests-….db" file in the temp folder. There is also no way to keep the database from a run and open it, which is what you want when a business-object test fails and you need to see the rows it actually read. The temp database should be cleaned up when the test process ends. Setting the environment variable CRM_TESTS_DB to a file path should instead build the database at that path and leave it there after the run.

Today `Create` always makes a name from `Path.GetTempPath()`, "crm-tests-", a fresh `Guid` in "N" format and ".db". It runs CRM.sql against that file, adds the seed rows, points the "CRM" connection string at it and returns the path. Nothing ever deletes the file. Because the name is new on every run, the temp folder gains one database per run. The unique name also makes the file hard to find later, so the one thing a leftover file could offer, a look at the data, is awkward to get.

I want two behaviours, chosen by one environment variable. An environment variable suits a test helper because the tests have no command line of their own. It can be set in a shell, a run settings file or a CI step without touching code. When `CRM_TESTS_DB` is unset or blank, the database still goes to the unique temp path and is deleted when the process exits. When it holds a path, the database is built at `Path.GetFullPath` of that value and kept. I keep the variable name in a private constant with a summary, so the option is documented beside the `Lazy` and the header comment can point to it.

A kept path creates a new problem. A second run with the same variable finds last run's file already there, with its schema and seed rows in place. Running CRM.sql and the `Insert` calls again on top of it would at best double the rows and more likely fail. So when the path is a kept one and the file exists, I delete it before opening the connection. That way every run starts from exactly the schema and seed data the tests assume. I leave the temp branch alone here, since a fresh GUID name cannot collide.

For cleanup I register a handler on `AppDomain.CurrentDomain.ProcessExit` right after the connection string is set, and only when the database is not kept. Registering it inside `Create` means it happens exactly once, because the `Lazy` runs `Create` once even when test classes call `Use` in parallel. I considered deleting the file from a static finalizer-style hook or from each test class's teardown. Teardown would break the other classes still using the shared database, and process exit is the only point that is truly after the last test.

The delete itself needs care. Microsoft.Data.Sqlite pools connections, so the connection `Create` disposes, and probably the ones the framework opens through the "CRM" string, can keep the file handle open after disposal. On Windows that makes `File.Delete` fail. I call `SqliteConnection.ClearAllPools()` first. Cleanup at exit must never turn a green run red, so I catch `IOException` and `UnauthorizedAccessException` and leave the file in place. That is no worse than today. If the framework turns out to open the file through a different provider that holds its own handles, the catch still keeps this harmless, though that remains to be checked.

Two examples. With the variable unset, a run creates something like "%TEMP%\crm-tests-3f2a….db". Today that file survives the run. Afterwards it is gone once the test host exits, and the connection string and the data every test reads are the same as before. With `CRM_TESTS_DB` set to "crm.db", today the value is simply ignored and a temp file is made. Afterwards the database is built at "crm.db" resolved against the current directory and replaces any file from an earlier run. The "CRM" string becomes "Data Source=" plus that full path, and the file remains for inspection with any SQLite tool.

Nothing callers rely on changes. `Use` keeps its signature and still only forces the `Lazy`. The seed rows, their order and the moment the connection string is published are untouched, so the comment about setting it only after the data exists stays true. The header comment does not stay true: it says the database is made in a uniquely named temp file, and it says nothing of deletion or the override. I rewrite it to describe both.

A blank value such as a stray space is treated as unset through `string.IsNullOrWhiteSpace`. Otherwise `Path.GetFullPath` would throw on it or create an oddly named file. A path whose directory does not exist makes `Open` fail with SQLite's own error. That is a clear enough signal for a developer option, so I do not create directories.

Worth pinning in a test is that, with the variable unset, `Use` still yields a readable "CRM" connection whose Users table holds the three seeded logons, including "o'brien". The exit deletion cannot be asserted from inside the process it runs at the end of. Checking it means running the test host and confirming afterwards that no "crm-tests-" file remains.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQLite database per test run and registers it as the "CRM" connection. It does this
- * lazily, in a uniquely named temp file. The schema comes from CRM.sql in the output directory,
- * then fixed seed rows are added. Use only forces the Lazy, so every test class calls it before
- * filling a business object.
+ * lazily, in a uniquely named temp file that is deleted when the test process exits. Setting the
+ * CRM_TESTS_DB environment variable to a file path builds the database there instead and keeps it
+ * after the run for inspection. The schema comes from CRM.sql in the output directory, then fixed
+ * seed rows are added. Use only forces the Lazy, so every test class calls it before filling a
+ * business object.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         /// </summary>
         private static readonly Lazy<string> DatabaseFile = new Lazy<string>(Create);
 
+        /// <summary>
+        /// Environment variable that names a file to build the database in. When it is set, any
+        /// file already at that path is replaced and the database is kept after the run so it can
+        /// be opened and inspected. When it is not set, the database goes in a temp file that is
+        /// deleted when the test process exits.
+        /// </summary>
+        private const string KeepPathVariable = "CRM_TESTS_DB";
+
         public static void Use()
         {
             _ = DatabaseFile.Value;
@@ -31,7 +41,15 @@
 
         private static string Create()
         {
-            string path = Path.Combine(Path.GetTempPath(), "crm-tests-" + Guid.NewGuid().ToString("N") + ".db");
+            string keepPath = Environment.GetEnvironmentVariable(KeepPathVariable);
+            bool keep = !string.IsNullOrWhiteSpace(keepPath);
+            string path = keep
+                ? Path.GetFullPath(keepPath)
+                : Path.Combine(Path.GetTempPath(), "crm-tests-" + Guid.NewGuid().ToString("N") + ".db");
+            // A file left at the kept path by an earlier run already holds the schema and seed
+            // rows, so it is replaced rather than added to.
+            if (keep && File.Exists(path))
+                File.Delete(path);
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -58,7 +76,29 @@
             // This is set only after the schema and seed rows exist, so no test reads the
             // connection string before the database is complete.
             DatabaseConnections.ConnectionStrings["CRM"] = "Data Source=" + path;
+            if (!keep)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes the temp database at process exit. Pooled connections still hold the file open,
+        /// so the pools are cleared first. Cleanup is best effort: a file that cannot be removed is
+        /// left in the temp folder rather than failing the run.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            try
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Insert(SqliteConnection conn, string table, params string[] values)
